When the report data is prepared, a document whose payment method id has no matching payment method stops everything with a bare IndexOutOfRangeException. Adding a second payment to a reservation's running total does the same with a bare FormatException if either figure is empty or unreadable. Neither error says which reservation or value is at fault, so nobody can go and correct the record. Both cases, for either payment slot of a document, should still stop preparation, but with a DataException whose message names the reservation, the column and the offending values. Valid payments must total exactly as they do now.

The payment part of the preparation handles two slots per document, and each slot does two things that depend on the stored data being sound. It looks up the payment method by taking element [0] of a Select on FormyPlatnosciID, and, when a total for that reservation and method already exists, it adds the new amount by running decimal.Parse on the text of both figures. Either step can fail on a bad record, and in both cases the exception comes from the framework and knows nothing about hotels, documents or reservations.

Take a document for reservation 12 with dok_platnosc1_id set to 9, where no payment method has id 9. The slot is not DBNull, so the lookup runs, Select gives an empty array and [0] throws IndexOutOfRangeException. The text only speaks of an index outside an array. With the new lookup the same record gives "Reservation 12: payment method 9 from dok_platnosc1_id is not in FormyPlatnosci.", which says which record to open and what is wrong with it.

The sum has the same weakness. Suppose reservation 12 already has a total of 100 for a method called Cash, and the next document paid that way has an empty dok_wbrutto1. DBNull turns into an empty string, decimal.Parse rejects it, and a FormatException about the input string comes out. Under the new lines the message reads "Reservation 12: cannot add dok_wbrutto1 '' to the 'Cash' total '100'.". The fault can also sit in the total instead, probably because an earlier document left it blank, so I print both figures in quotes. An empty pair of quotes then points at the guilty one without a separate message for each side.

I considered being lenient: skipping a payment with an unknown method, or counting an empty amount as zero. Either would let the report finish, but with payment totals that are quietly short or built on a guess, and a reader would have no hint of it. This is money, and the present code already refuses to go on in these situations. I keep that refusal and only make it explain itself.

The two slots differ only in column names, so I put the lookup and the addition into two small private methods that take the document row and the column name. That keeps the wording identical for both slots, and the column name in the message tells them apart: dok_platnosc2_id instead of dok_platnosc1_id, dok_wbrutto2 instead of dok_wbrutto1. Merging the two slot blocks into one routine is tempting, but it would rewrite code that has nothing to do with the errors. For the message I use dok_rez_id, which the code already relies on to match totals, and don't assume the name of any document key column.

For the type I pick DataException. It lives in System.Data, which this code is built on, and it describes the situation: the content of the database is inconsistent. The visible consequence is that these two failures no longer arrive as IndexOutOfRangeException or FormatException. The report calls PrepareData directly, so any handler around that call that names one of the old types would need to be checked; a general one keeps working.

Valid data must come out the same. decimal.TryParse with just a string and an out argument follows the same number style and current culture as decimal.Parse with just a string, so 100 and 50 still make 150, and text that parsed before still parses. The lookup still uses the same filter and still takes the first match. The comment that describes the bare indexing failure stops being true, so it has to describe the new outcome.

Tests should pin an unknown method id in slot 1 and in slot 2, checking that the DataException message contains the reservation, the id and the right column name. They should also cover an empty amount added to an existing total, and an empty total receiving a good amount, again for both slots. Finally, two documents of 100 and 50 with the same reservation and method should still give a single total of 150.

@@ -337,6 +337,36 @@
       // A query above that threw is passed on, so the output tables are not built from half
       // loaded data.
       PrepareReservationsData();
+    }
+    /// <summary>
+    /// Finds the payment method whose id stands in the given column of a document. An id without a
+    /// matching method throws a DataException that names the reservation, the id and the column.
+    /// </summary>
+    private static DataRow FindPaymentMethod(DataRow document, string idColumn)
+    {
+      DataRow[] methods = paymentMethods.Select("FormyPlatnosciID=" + document[idColumn]);
+      if (methods.Length == 0)
+      {
+        throw new DataException(String.Format("Reservation {0}: payment method {1} from {2} is not in FormyPlatnosci.",
+          document["dok_rez_id"], document[idColumn], idColumn));
+      }
+      return methods[0];
+    }
+    /// <summary>
+    /// Returns the total kept in a payment row plus the amount in the given column of a document.
+    /// If either is empty or not a number, it throws a DataException that shows both values.
+    /// </summary>
+    private static decimal AddToPaymentTotal(DataRow payment, DataRow document, string amountColumn)
+    {
+      decimal total;
+      decimal amount;
+      if (!decimal.TryParse(payment["Value"].ToString(), out total) ||
+        !decimal.TryParse(document[amountColumn].ToString(), out amount))
+      {
+        throw new DataException(String.Format("Reservation {0}: cannot add {1} '{2}' to the '{3}' total '{4}'.",
+          document["dok_rez_id"], amountColumn, document[amountColumn], payment["PaymentMethode"], payment["Value"]));
+      }
+      return total + amount;
     }
     /// <summary>
     /// Rebuilds every output table from the raw query results and recalculates the occupancy
@@ -422,9 +452,9 @@
       {
         if (row3["dok_platnosc1_id"] != System.DBNull.Value)
         {
-          // An id with no matching payment method leaves Select empty, and indexing [0] then
-          // throws IndexOutOfRangeException.
-          DataRow paymentrow = paymentMethods.Select("FormyPlatnosciID=" + row3["dok_platnosc1_id"])[0];
+          // An id with no matching payment method stops the preparation with a DataException that
+          // names the reservation and the id.
+          DataRow paymentrow = FindPaymentMethod(row3, "dok_platnosc1_id");
           DataRow row7;
           // Single quotes in the method name are doubled so the name stays a valid string literal
           // in the DataTable filter expression.
@@ -434,7 +464,7 @@
             row7 = rows4[0];
             // For example, two documents for one reservation paid by the same method with 100 and
             // 50 end up as one row of 150.
-            row7["Value"] = decimal.Parse(row7["Value"].ToString()) + decimal.Parse(row3["dok_wbrutto1"].ToString());
+            row7["Value"] = AddToPaymentTotal(row7, row3, "dok_wbrutto1");
           }
           else
           {
@@ -446,13 +476,13 @@
         }
         if (row3["dok_platnosc2_id"] != System.DBNull.Value)
         {
-          DataRow paymentrow = paymentMethods.Select("FormyPlatnosciID=" + row3["dok_platnosc2_id"])[0];
+          DataRow paymentrow = FindPaymentMethod(row3, "dok_platnosc2_id");
           DataRow row6;
           DataRow[] rows3 = tabPayments.Select( String.Format( "ReservationID={0} AND PaymentMethode='{1}'", row3["dok_rez_id"], paymentrow["Nazwa"].ToString().Replace("'", "''")));
           if (rows3.Length != 0)
           {
             row6 = rows3[0];
-            row6["Value"] = decimal.Parse(row6["Value"].ToString()) + decimal.Parse(row3["dok_wbrutto2"].ToString());
+            row6["Value"] = AddToPaymentTotal(row6, row3, "dok_wbrutto2");
           }
           else
           {
